When the server answers a login token request successfully, the reply only has to contain the acc and token keys. A reply whose token is null, blank, or an object or array is accepted, so the login goes on with nothing usable and fails later, far from the cause. Such a reply should fail with AccException(19), exactly as a missing key does now. Acc and Token should be filled together from a usable reply and be empty otherwise, including when the same request is executed again. Usable replies, numeric values among them, must give what they give today.

The success path asks one question of the reply: does a property named acc exist, and does one named token exist. If both do, it calls ToString on each and returns null, which by the shape of the method means there is no error. Whether the properties hold anything worth having is never asked. That is the gap, because presence of a key and presence of a value are different things in JSON.

Take the reply {"acc":"1001","token":null}. Property finds the token key, since a JSON null is still a property with a value token behind it, so the check passes. ToString on that value gives an empty string. Today the request therefore ends with Acc "1001", Token "" and no exception. With the new reading the blank text is refused, the method returns AccException(19), and Acc and Token are both empty.

A second input shows the other half. For {"acc":"1001","token":{}} the present lines store the text "{}" as the token, because ToString on an object renders its JSON. That is worse than an empty string, as a caller testing for emptiness would be fooled by it. Under the new lines an object is not a JValue, so the cast gives null and the reply becomes AccException(19) as well. An array goes the same way.

The reply is the right place to catch this. The caller could check Acc and Token for emptiness after the request finishes, but that would miss the "{}" case and would leave the request claiming success for a reply it could not use. AccException(19) already covers a reply that lacks either key, and a key with nothing in it is the same failure from the player's side. I reuse that number instead of introducing a new one, which would need a message defined elsewhere. The message attached to 19 still has to be checked, in case it speaks only of missing keys.

I considered accepting only string tokens, which would be the strictest rule. The present code does not require that, though: an acc sent as the number 1001 comes out as "1001" today and is perfectly usable. Rejecting numbers would break a reply that works. So the rule is that the value must be a single JSON value and its text must not be blank. A boolean still passes as it does now; it would be an odd reply, but I see no reason to widen the refusal beyond values that clearly carry no text.

Blank means empty or only whitespace. I test the trimmed text but hand back the untrimmed one, so a token that has spaces around real characters reaches Token exactly as it does today. Altering a token on the way through would be a different change, and a risky one, since the server probably compares it literally.

Filling the two properties needs to be all or nothing. The present lines manage that, because both keys are checked before either assignment. I keep the same order: both values are read into locals first, and only when both are usable do Acc and Token receive them. A reply with a good acc and a bad token must not leave the acc behind, since a half-filled result invites someone to use it.

The remaining hole is a second execution of the same request object. The header says that a rejected reply leaves both properties at their empty starting values, but that only holds the first time. If the first run yields acc "1001" and token "abc" and a second run gets a reply without a token, today's code returns the exception while Acc and Token still show the first run's values. Emptying both at the start of OnExecute makes the statement true for every run, whatever way the later one fails. PlayerAcc creates the request through CreateManagedAsyncOp, so repeated execution is probably rare, but the cost is one call and the constructor can share it.

Nothing changes for code that uses the request correctly. AskLoginToken still supplies sid, auid and duid, the positions and the boxed int cast in OnExecute stay put, and both property setters remain public. The one thing a caller notices is that a hollow reply now ends in AccException(19) where it used to look like success. The comments have to follow: the header describes the key check as presence only, and the summaries on Acc and Token say nothing of when they are empty, so I bring all three in line.

Tests should pin the reply cases directly. A null, an empty string, a string of spaces, an object and an array should each give AccException(19) with both properties empty, tried once for acc and once for token. A missing key should keep giving the same result. A normal pair of strings and a numeric acc should return null and fill both properties, with the number appearing as its digits. One more test should execute the same request twice, succeed first and get a bad reply second, and find both properties empty afterwards.

@@ -1,8 +1,10 @@
 /*
  * Requests a login token for an existing account. OnExecute sends sid, auid and duid as
- * LoginTokenCreate, and OnApiOk copies the returned acc and token into Acc and Token. Both keys
- * must be present; otherwise the reply becomes AccException(19) and both properties keep their
- * empty starting values. Server errno 17 is reported as account-not-found, and every other errno
+ * LoginTokenCreate, after emptying Acc and Token. OnApiOk copies the returned acc and token into
+ * Acc and Token. Both keys must be present, and each must hold a single value whose text is not
+ * blank; otherwise the reply becomes AccException(19) and both properties stay empty. The two are
+ * filled together or not at all.
+ * Server errno 17 is reported as account-not-found, and every other errno
  * becomes AccException(16) with the errno.
  */
 using Newtonsoft.Json.Linq;
@@ -27,12 +29,12 @@
 
         public AskLoginTokenRequest(ulong id, float timeout) : base(id, timeout)
         {
-            this.Acc = string.Empty;
-            Token = string.Empty;
+            ClearLogin();
         }
 
         /// <summary>
         /// 账号ID
+        /// 仅在服务端回复可用时与 Token 一同写入，否则为空字符串
         /// </summary>
         public string Acc
         {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// 临时令牌
+        /// 仅在服务端回复可用时与 Acc 一同写入，否则为空字符串
         /// </summary>
         public string Token
         {
@@ -51,6 +54,9 @@
 
         protected override void OnExecute(params object[] args)
         {
+            // Values from an earlier run must not survive if this run fails.
+            ClearLogin();
+
             JObject data = new JObject();
             // The positional order sid, auid, duid matches PlayerAcc.AskLoginToken. args[0] must
             // be a boxed int for the cast to work.
@@ -63,16 +69,47 @@
 
         protected override WebApiException OnApiOk(JObject data)
         {
-            if (data.Property(_RESPONSE_JSONKEY_ACC) == null
-                || data.Property(_RESPONSE_JSONKEY_TOKEN) == null)
+            string acc;
+            string token;
+            if (!TryReadText(data, _RESPONSE_JSONKEY_ACC, out acc)
+                || !TryReadText(data, _RESPONSE_JSONKEY_TOKEN, out token))
             {
                 return new AccException(19);
             }
 
-            Acc = data[_RESPONSE_JSONKEY_ACC].ToString();
-            Token = data[_RESPONSE_JSONKEY_TOKEN].ToString();
+            // Both values are known to be usable here, so the pair is never half filled.
+            Acc = acc;
+            Token = token;
 
             return null;
+        }
+
+        /// <summary>
+        /// 清空账号ID与临时令牌
+        /// </summary>
+        private void ClearLogin()
+        {
+            Acc = string.Empty;
+            Token = string.Empty;
+        }
+
+        /// <summary>
+        /// 读取回复中的一个文本值；缺失、空白或不是单个值时返回 false
+        /// </summary>
+        private static bool TryReadText(JObject data, string key, out string text)
+        {
+            text = string.Empty;
+
+            // A missing key gives null, and an object or array is not a JValue.
+            JValue value = data[key] as JValue;
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A JSON null becomes an empty string here, and a number becomes its digits.
+            text = value.ToString();
+            return text.Trim().Length > 0;
         }
 
         protected override WebApiException OnApiError(int errno, JObject data)
